The message box dialog accepts answers it never offered. Whichever button set is requested, the Yes, No, Cancel and OK commands can all run, so a Yes/No question can end with Cancel, and a plain OK notice can end with Yes. A caller that handles only the answers it asked for then takes a wrong branch. An answer should be possible only while its button is on show, including when a button's visibility changes later. An answer that is not on offer should leave the result alone and the dialog open. Offered answers and preset results must stay the same.

The constructor takes a button set and does two things with it: it turns on the visibility flags for that set, and it presets the result that stands if no command runs. The four commands are then built in exactly the same way for every set. Each is a RelayCommand with an execute delegate only, and a RelayCommand without a condition always reports that it can execute. So the flags decide what is drawn, while nothing ties them to what can be answered.

Take MessageBoxButtonEnum.YesNo. YesNoVisibility becomes true and the result is preset to No. If CancelCommand runs, the present lambda stores MessageBoxResultEnum.Cancel and sends false on the CloseModalWindow token. The caller asked a two-way question and reads a third value. With the condition in place, CancelCommand asks CancelVisibility, gets false, and does not run: the result is still No and no close message goes out.

The affirmative side is worse. For MessageBoxButtonEnum.OK the preset is None, yet YesCommand.Execute today stores Yes and sends true, which is the positive close. Under the new lines YesNoVisibility is false for that set, so the result stays None and the dialog stays open until OK is pressed or the window is closed some other way. For the same set OkCommand still stores OK and sends true, because OkVisibility is true.

How a command without a visible button gets invoked depends on the view. A hidden button is not clickable, but a key binding on the window, for instance Escape to cancel or Enter to accept, goes straight to the command and pays no attention to the visibility of any button. A direct call from code does the same. I have not confirmed that such a binding exists, but the view model is the one place that knows which answers are valid, so the rule belongs here either way.

The natural tool is the second constructor argument of RelayCommand, the can-execute delegate. MVVM Light consults it both when a bound control asks whether it should be enabled and inside Execute itself, so a direct call is refused too. The conditions are simply the existing flags: OkVisibility for OK, YesNoVisibility for both Yes and No, CancelVisibility for Cancel. No second record of the requested set is needed, and there is nothing that could drift away from what is displayed.

I considered leaving the commands always runnable and having each one check its flag before storing the result. That would need a decision about the close message: an unoffered Cancel on a Yes/No box could reasonably close with the preset No, but an unoffered OK on the same box would have to close as something, and neither true nor false is honest there. Refusing the command avoids inventing an answer, and it lets bound controls show themselves as disabled without extra work.

The flags have public setters, so the condition can change after construction. The RelayCommand in GalaSoft.MvvmLight.Command does not requery by itself; it announces a change only when RaiseCanExecuteChanged is called. Without that call, a caller who sets CancelVisibility to true later would reveal a Cancel button that may stay greyed out. Each of the three setters therefore has to notify the commands it governs, and the YesNoVisibility setter has two of them. The notification comes after the backing field is assigned, so a control that asks straight away reads the new value. It also sits inside the existing inequality check, so assigning the same value again triggers nothing.

That creates an ordering problem in the constructor. Today the if chain runs first and goes through those setters, when the command properties are still null. A setter calling RaiseCanExecuteChanged on its command at that point would throw a NullReferenceException for every handled set. I could guard each call with a null-conditional, but that would put a construction detail into three setters for the life of the object. Building the commands first and running the if chain afterwards is cleaner, and the chain itself keeps its branches, flags and presets exactly as they are. A short comment should say why the order matters, because it is easy to undo by accident.

Moving the chain is safe for the rest of the constructor. The image assignment does not read any flag, and creating a RelayCommand only stores its delegates, so nothing looks at the flags or the result before the chain has set them. One detail deserves care: RelayCommand holds its delegates weakly, so a lambda that captured the btns parameter could lose its closure object to garbage collection. The conditions read only properties of the view model, as the execute lambdas already use only its members, so they live as long as the view model does.

A set outside the four handled cases needs a word. It turns on no flag, and today its commands could still run even though no button is drawn. With the condition none of them can, so such a dialog can be ended only by closing the window itself, and the result is the enum's default value. That follows from the rule and is consistent with an empty set of answers, but it is a visible difference, so the constructor's summary should state it.

What still has to be checked is the dialog's view. If the title-bar close or some extra button is bound to CancelCommand even for sets without Cancel, it would stop working and should close the window directly instead. The presets suggest that closing without a command is an expected path, since their whole purpose is to supply an answer in that case, so I think such a binding is unlikely.

Tests should cover each set against all four commands: CanExecute is true only for offered answers, and Execute on any other leaves MessageBoxResult at its preset and sends nothing on the token. For offered answers they should pin the stored result and the bool, true for OK and Yes, false for No and Cancel. One more test should build an OK box, set CancelVisibility to true, and expect CanExecuteChanged on CancelCommand followed by a working Cancel. Constructing the view model once per set also guards the order of the constructor.

@@ -100,6 +100,10 @@
                 {
                     _yesNoVisibility = value;
                     RaisePropertyChanged(() => YesNoVisibility);
+                    // RelayCommand does not requery on its own, so each flag setter tells the
+                    // commands that depend on it.
+                    YesCommand.RaiseCanExecuteChanged();
+                    NoCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -112,6 +116,7 @@
                 {
                     _cancelVisibility = value;
                     RaisePropertyChanged(() => CancelVisibility);
+                    CancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -124,6 +129,7 @@
                 {
                     _okVisibility = value;
                     RaisePropertyChanged(() => OkVisibility);
+                    OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -150,35 +156,14 @@
 
         #region Constructor
         /// <summary>
-        /// A btns value outside the four handled cases leaves every button flag false and the
-        /// result at the enum's default value. For example, YesNo shows Yes and No and presets No,
-        /// so closing without pressing either reports No.
+        /// Each command can run only while the flag of its button is on, so the dialog cannot end
+        /// with an answer it does not offer. For example, YesNo shows Yes and No and presets No, so
+        /// closing without pressing either reports No, and CancelCommand cannot run.
+        /// A btns value outside the four handled cases leaves every button flag false, so no
+        /// command can run, and leaves the result at the enum's default value.
         /// </summary>
         public MessageBoxViewModel(MessageBoxButtonEnum btns, string imageSource)
         {
-            if (btns == MessageBoxButtonEnum.OK)
-            {
-                OkVisibility = true;
-                _messageBoxResult = MessageBoxResultEnum.None;
-            }
-            else if (btns == MessageBoxButtonEnum.OKCancel)
-            {
-                // The chained assignment sets CancelVisibility to true first, then OkVisibility
-                // receives that same true.
-                OkVisibility = CancelVisibility = true;
-                _messageBoxResult = MessageBoxResultEnum.Cancel;
-            }
-            else if (btns == MessageBoxButtonEnum.YesNo)
-            {
-                YesNoVisibility = true;
-                _messageBoxResult = MessageBoxResultEnum.No;
-            }
-            else if (btns == MessageBoxButtonEnum.YesNoCancel)
-            {
-                YesNoVisibility = CancelVisibility = true;
-                _messageBoxResult = MessageBoxResultEnum.Cancel;
-            }
-
             // Assigns the field directly, bypassing the setter, so no change event is raised for
             // the image during construction.
             _messageImageSource = imageSource;
@@ -188,12 +173,12 @@
             {
                 _messageBoxResult = MessageBoxResultEnum.OK;
                 MessengerInstance.Send<bool>(true, Constants.MessageToken.CloseModalWindow);
-            });
+            }, () => OkVisibility);
             YesCommand = new RelayCommand(() =>
                                 {
                                     _messageBoxResult = MessageBoxResultEnum.Yes;
                                     MessengerInstance.Send<bool>(true, Constants.MessageToken.CloseModalWindow);
-                                });
+                                }, () => YesNoVisibility);
             NoCommand = new RelayCommand(() =>
                                 {
                                     _messageBoxResult = MessageBoxResultEnum.No;
@@ -201,12 +186,37 @@
                                     // bool only separates positive from negative closes, and
                                     // MessageBoxResult still tells No apart from Cancel.
                                     MessengerInstance.Send<bool>(false, Constants.MessageToken.CloseModalWindow);
-                                });
+                                }, () => YesNoVisibility);
             CancelCommand = new RelayCommand(() =>
                                 {
                                     _messageBoxResult = MessageBoxResultEnum.Cancel;
                                     MessengerInstance.Send<bool>(false, Constants.MessageToken.CloseModalWindow);
-                                });
+                                }, () => CancelVisibility);
+
+            // The flags are turned on only after the commands exist, because the flag setters
+            // call RaiseCanExecuteChanged on them.
+            if (btns == MessageBoxButtonEnum.OK)
+            {
+                OkVisibility = true;
+                _messageBoxResult = MessageBoxResultEnum.None;
+            }
+            else if (btns == MessageBoxButtonEnum.OKCancel)
+            {
+                // The chained assignment sets CancelVisibility to true first, then OkVisibility
+                // receives that same true.
+                OkVisibility = CancelVisibility = true;
+                _messageBoxResult = MessageBoxResultEnum.Cancel;
+            }
+            else if (btns == MessageBoxButtonEnum.YesNo)
+            {
+                YesNoVisibility = true;
+                _messageBoxResult = MessageBoxResultEnum.No;
+            }
+            else if (btns == MessageBoxButtonEnum.YesNoCancel)
+            {
+                YesNoVisibility = CancelVisibility = true;
+                _messageBoxResult = MessageBoxResultEnum.Cancel;
+            }
         }
         #endregion
     }
